The horizontal and vertical 2 × 1 wheel tools each carry their own copy of the same layout rules. The tap split at 319 is written twice, once per axis, and the drawing code spells out all four slot positions and arc angles by hand. Anyone adjusting the boundary or the icon distance has to find every copy, and a missed one makes the two tools disagree. Please have each rule stated once, with a layout declaring only which way its slots run. Taps, drawn images and existing subclasses must keep working exactly as they do today.

The two nested layouts are the same tool turned by a quarter, yet the code treats them as two separate sets of rules. The horizontal one decides the slot with `x < 319 == true ? 0 : 1`, the vertical one with `y < 319 == true ? 0 : 1`. Each then overrides `CreateImage()` only to hand a literal `false` or `true` to the shared `CreateImage(Boolean)`. The one real difference is the axis, and it is expressed twice per class in two different forms.

The drawing side repeats itself in the same way. `CreateImage(Boolean isVertical)` branches into two blocks with two `DrawAction` calls each, so the distance 75 appears four times, with varying sign and argument position. Four arc angles are listed too: 180 and 0 for the vertical case, 90 and 270 for the horizontal one. The second call in each block is fully determined by the first, but a reader has to check that by eye.

Nothing is wrong in what these lines produce now, so this is purely a matter of structure. The weakness shows when someone changes a number. Moving the tap boundary means editing two nested classes, and changing the icon distance means editing four calls without losing a minus sign. If one is missed, the horizontal and vertical tools quietly behave differently, and the compiler has nothing to say about it.

What I want is for a layout to state its orientation once and for everything else to follow. I add an `IsVertical` property to the shared class, and each nested layout overrides it with a constant. `GetButtonIndex` and the parameterless `CreateImage()` then move up, where the first picks `y` or `x` by orientation and compares it with a single named boundary, and the second passes the orientation on to the existing drawing method.

The obvious alternative is a constructor argument stored in a field. I prefer the property for two reasons. The public constructor taking only `templateDisplayName` has to stay for anyone deriving from this class, so a second constructor would be needed beside it. Also, a field assigned in this class's constructor is still unset while the base constructor runs. If the base happens to ask for an image or a slot that early, a vertical tool would answer as a horizontal one. A constant override is right from the start, just as the present overrides are.

I also consider making the property abstract, which would force every layout to answer. That would break any class that derives directly from `WheelToolGeneric2x1` today, because it would suddenly lack a member. A virtual property with a default of `false` costs such a class nothing. Making it `private protected` keeps it out of the surface seen from other assemblies, so it cannot clash with a member of the same name there. The horizontal layout still overrides it explicitly, so both layouts read the same way.

For the drawing I make use of the symmetry. The offset is `SlotOffset` on the layout axis and zero on the other, slot 0 takes both coordinates negated, and slot 1 takes them as they are. Slot 0's arc starts at 180 or 90, and slot 1's starts half a turn later, reduced modulo 360. The half turn is justified by the comment already there, which says that each arc spans 180°, so the two arcs together fill the circle.

Working through the vertical case, the current block calls `DrawAction` with (0, -75, 180) for slot 0 and (0, 75, 0) for slot 1. Under the new lines `x` is 0, `y` is 75 and the starting angle is 180. Slot 0 receives (0, -75, 180), since negating an integer zero gives zero, and slot 1 receives (0, 75) with 360 modulo 360, which is 0. Without the modulo the last angle would be 360, probably the same picture but not the same argument, so I keep it.

The horizontal case works out the same way: `x` is 75, `y` is 0 and the angle is 90, giving (-75, 0, 90) and (75, 0, 270), exactly the six values written out today. All of these angles are small whole numbers that a `Single` holds exactly, so the addition and the remainder introduce no rounding. The order of the two calls is also unchanged, with slot 0 drawn first.

For taps, take the point x = 100, y = 400. The horizontal layout today compares 100 with 319 and returns 0, while the vertical one compares 400 and returns 1. The shared method picks 100 or 400 by orientation and gives the same two answers. The edge matters as well: a coordinate of exactly 319 is not less than 319, so it belongs to slot 1 now and must still do so. The `== true` in the old expressions adds nothing, and I do not carry it over.

Compatibility for derived classes needs some thought. A class deriving from either nested layout and overriding `GetButtonIndex` or `CreateImage()` still overrides a virtual method of the same signature, and a call through `base` reaches equivalent behaviour. I leave `CreateImage(Boolean)` protected, with its parameter still deciding the orientation rather than the property, because a direct subclass may be passing its own value. Such a subclass most likely overrides the other two methods already, and its versions win.

One point is worth checking against the parent class: whether `GetButtonIndex` and `CreateImage()` are abstract there. Probably they are, in which case every concrete direct subclass must already supply both and nothing changes for it. If either were merely virtual, a direct subclass relying on the inherited version would start getting the one defined here.

I leave `CreateDemoImage` in each nested class. It belongs to the individual layout, not to the geometry that is being unified, so keeping it next to the orientation is the clearer arrangement. The header comment gets a short addition saying that orientation is the only thing a layout states about its geometry, since that is the first thing a maintainer adding or changing a layout will want to know.

A test should pin the values and not the structure. For each layout it should check coordinates 318 and 319 on the deciding axis, expecting slot 0 and slot 1, while the other coordinate sits on the opposite side of the boundary, so that a swapped axis fails. For drawing, comparing the rendered images of both layouts before and after would cover positions and arcs together. It would be most telling with two different adjustments assigned, so that a swap of the slots shows up as well.

@@ -3,7 +3,9 @@
  * A one-shot timer toggles Adjustment between the two slots when it fires. A double tap stops the
  * timer so that only a reset happens. Both taps defer to the base handling unless timerRunning is
  * set. The image draws each slot's icon 75 px from the centre, on opposite sides, with a
- * half-circle arc on its side.
+ * half-circle arc on its side. The two layouts differ only in the axis the slots lie on, so
+ * IsVertical is all a layout states about its geometry: it picks the coordinate that splits the
+ * taps and the axis along which the slots are drawn.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -21,6 +23,16 @@
         private readonly System.Timers.Timer actionDoubleClickTimer;
         private Boolean timerRunning;
 
+        /// <summary>
+        /// Coordinate on the layout axis where slot 1 begins. Smaller values belong to slot 0.
+        /// </summary>
+        private const Int32 SlotBoundary = 319;
+
+        /// <summary>
+        /// Distance in pixels from the centre to each slot's icon along the layout axis.
+        /// </summary>
+        private const Int32 SlotOffset = 75;
+
         public WheelToolGeneric2x1(String templateDisplayName)
             : base(templateDisplayName, "WheelToolGenericGroupName_2x1", 2)
         {
@@ -66,6 +78,31 @@
             this.ExecuteResetAction(this.Adjustment);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the slots are stacked top and bottom instead of standing
+        /// side by side. The tap split and the image both follow it.
+        /// </summary>
+        private protected virtual Boolean IsVertical => false;
+
+        protected override Int32 GetButtonIndex(Int32 x, Int32 y)
+        {
+            // Only the coordinate on the layout axis counts: left of or above the boundary is
+            // slot 0, on or past it is slot 1.
+            var position = this.IsVertical ? y : x;
+            return position < SlotBoundary ? 0 : 1;
+        }
+
+        protected override BitmapImage CreateImage()
+        {
+            return this.CreateImage(this.IsVertical);
+        }
+
+        /// <summary>
+        /// Draws both slots along the given axis.
+        /// </summary>
+        /// <param name="isVertical">
+        /// True to draw slot 0 above slot 1, false to draw it to the left of slot 1.
+        /// </param>
         protected BitmapImage CreateImage(Boolean isVertical)
         {
             using var builder = this.CreateBitmapBuilder();
@@ -75,20 +112,15 @@
 
             builder.Clear(BitmapColor.Black);
 
-            if (isVertical)
-            {
-                // Vertical layout: slot 0 sits above the centre with its arc starting at 180°, and
-                // slot 1 sits below with its arc starting at 0°. Each arc spans 180°.
-                this.DrawAction(0, 0, -75, 180f, builder);
-                this.DrawAction(1, 0, 75, 0f, builder);
-            }
-            else
-            {
-                // Horizontal layout: slot 0 on the left with its arc starting at 90°, slot 1 on
-                // the right with its arc starting at 270°.
-                this.DrawAction(0, -75, 0, 90f, builder);
-                this.DrawAction(1, 75, 0, 270f, builder);
-            }
+            // Slot 0 sits above the centre with its arc starting at 180°, or left of it with its
+            // arc starting at 90°. Each arc spans 180°, so slot 1 mirrors slot 0: the opposite
+            // offset, and an arc that starts half a turn further (0° or 270°).
+            var x = isVertical ? 0 : SlotOffset;
+            var y = isVertical ? SlotOffset : 0;
+            var arcPosition = isVertical ? 180f : 90f;
+
+            this.DrawAction(0, -x, -y, arcPosition, builder);
+            this.DrawAction(1, x, y, (arcPosition + 180f) % 360f, builder);
 
             return builder.ToImage();
         }
@@ -139,16 +171,7 @@
             {
             }
 
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y)
-            {
-                // Splits at x = 319: x = 100 gives slot 0 (left) and x = 400 gives slot 1 (right).
-                return x < 319 == true ? 0 : 1;
-            }
-
-            protected override BitmapImage CreateImage()
-            {
-                return this.CreateImage(false);
-            }
+            private protected override Boolean IsVertical => false;
 
             protected override BitmapImage CreateDemoImage()
             {
@@ -172,17 +195,7 @@
             {
             }
 
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y)
-            {
-                // Splits at y = 319: a point above that line is slot 0, a point on or below it is
-                // slot 1.
-                return y < 319 == true ? 0 : 1;
-            }
-
-            protected override BitmapImage CreateImage()
-            {
-                return this.CreateImage(true);
-            }
+            private protected override Boolean IsVertical => true;
 
             protected override BitmapImage CreateDemoImage()
             {
